The hate debug fight always prepares the same four events: the milder coin cut, the mildest defence cut, the hidden hero and the jammed character. The weapon and stomp cuts and the deepest levels can't be tried in it. Let whoever builds that fight ask for the strongest cuts instead, under a distinct name, while the ordinary fight stays exactly as it is.

HateDebug takes the can stall's grunt fight, names it HyDebugCombat_Hate and fills CombatEventsToBeHappen from a fixed array: Bad_Hbxs1, Bad_Fyjd1, Neutral_Hlbtm and Bad_Kjk. The method takes only a theme, so nobody can ask for anything else. Of the events that cut a number, only the first coin level and the first defence level ever run there. Nothing in that array touches the weapon or the stomp, and the harshest levels, where a wrong value or a failed undo would be easiest to notice, have to be met by chance in an ordinary run.

I want a second selection in the same method, chosen by an optional severe argument that defaults to false. The severe selection is Bad_Hbxs2, Bad_Fyjd3, Bad_Wq2 and Bad_Crsh2: coins to a quarter, defence down by 75, weapon and stomp down by 50 each. Simply appending these to the present array would be shorter, but it would change the existing fight and put two coin events and two defence events in one stage, which makes it hard to tell whose effect is being seen. Letting the caller pass any list of ids would be more flexible, but every caller would then have to know which events belong together. One named alternative is enough for now.

The program fills DebugStarts["Hate"] by calling HateDebug(theme). That call still compiles and gives the same name and the same four events in the same order. For example, its first entry is still loaded from the StaticDataCombatEvent_ path with the key of Bad_Hbxs1. HateDebug(theme, severe: true) does not compile at present; with the option it gives a fight named HyDebugCombat_HateSevere whose first entry uses the key of Bad_Hbxs2 and whose last uses that of Bad_Crsh2. The separate name matters because two debug fights under one name would be confusing, and would probably collide if they are stored by name.

Both selections hold four events, so the severe one asks no more room of the stage than the present one does. Both go through the same Resources.Load lambda, which returns null for a missing asset; the severe events' assets probably exist like the others, but that still has to be checked in the project. The severe fight leaves out Neutral_Hlbtm and Bad_Kjk, since the default fight already shows them and they have no stronger level in these selections. Offering the severe fight as a start of its own takes one more DebugStarts entry, which I leave to whoever wants it in the menu.

A test should pin down that the default call yields the old name and the four old events in order, and that the severe call yields its own name and four non-null entries. The comments need to follow: the method's summary should say what each selection holds, and the class summary can point to the fight as the place to try these events.

@@ -11,7 +11,8 @@
     /// MultiplierDefense, MultiplierWeapon, MultiplierStomp) and Bad_Hbxs1–2 cut the coins that
     /// enemies drop to a half/quarter (RlSetHuangBiMultiplier, set back to 1 at the end). Two cans of the stall act on
     /// them: Can_Xjhzh takes one hate away (RlRemoveHate) and Can_Xzzh ends the running bad events
-    /// (RlRemoveCombatEvent); each refuses with a bark when there is none.
+    /// (RlRemoveCombatEvent); each refuses with a bark when there is none. HateDebug gives a fight
+    /// to try the events in, with a mild selection of them or with the strongest cuts.
     /// </summary>
     public static partial class Data
     {
@@ -68,15 +69,35 @@
         }
 
         /// <summary>
-        /// The can stall's grunt fight (CanStallDebug) with the hate events of these nodes prepared, so
-        /// that its stage runs them.
+        /// The can stall's grunt fight (CanStallDebug) with four hate events of these nodes prepared, so
+        /// that its stage runs them: the first coin and defence cuts, the hidden hero and the jammed
+        /// character.
         /// </summary>
-        static HyDebugCombatSO HateDebug(HyTheme theme)
+        /// <param name="severe">
+        /// Prepares the strongest cuts instead: coins to a quarter, defence by 75, weapon and stomp by
+        /// 50 each. The fight then has a name of its own, so that both can stand side by side.
+        /// </param>
+        static HyDebugCombatSO HateDebug(HyTheme theme, bool severe = false)
         {
             var debug = CanStallDebug(theme);
-            debug.name = "HyDebugCombat_Hate";
+            debug.name = severe ? "HyDebugCombat_HateSevere" : "HyDebugCombat_Hate";
+            var ids = severe
+                ? new[]
+                {
+                    StaticDataPkCombatEvent.Bad_Hbxs2,
+                    StaticDataPkCombatEvent.Bad_Fyjd3,
+                    StaticDataPkCombatEvent.Bad_Wq2,
+                    StaticDataPkCombatEvent.Bad_Crsh2,
+                }
+                : new[]
+                {
+                    StaticDataPkCombatEvent.Bad_Hbxs1,
+                    StaticDataPkCombatEvent.Bad_Fyjd1,
+                    StaticDataPkCombatEvent.Neutral_Hlbtm,
+                    StaticDataPkCombatEvent.Bad_Kjk,
+                };
             debug.CombatEventsToBeHappen = System.Array.ConvertAll(
-                new[] { StaticDataPkCombatEvent.Bad_Hbxs1, StaticDataPkCombatEvent.Bad_Fyjd1, StaticDataPkCombatEvent.Neutral_Hlbtm, StaticDataPkCombatEvent.Bad_Kjk },
+                ids,
                 id => UnityEngine.Resources.Load<StaticDataCombatEvent>("StaticDataCombatEvent/StaticDataCombatEvent_" + KeyOf(typeof(StaticDataPkCombatEvent), id)));
             return debug;
         }
